setbit can only change one bit per call. Setting a run of neighbouring bits, such as a flag field, takes one call per bit. Passing a fourth argument is rejected as a wrong parameter count, and the error text "requires at 2 or 3 params" reads badly.

setbit should accept an optional fourth argument: how many consecutive bits, starting at the index, receive the given value. The result should be true only when every bit in that run was set. Calls with two or three arguments must behave exactly as they do now. The error text should name the accepted range correctly.

Today FunctionExecute accepts two or three arguments. It reads the first as binary, converting it with ChangeToBinary when its type is not USvType.Binary. It reads the second with ToInt32 as the bit index. A third argument, when present, is read with ToBool into usePointValue and the three-argument UBinaryUtils.SetBit overload is called. Without it, the two-argument overload runs. The boolean that SetBit returns goes straight into the return variable. Any other argument count raises UError.FunctionWrongParamCount with the text "%s() requires at 2 or 3 params" and then resets the return variable.

The gap is simple. A script that wants to set bits 3 through 6 of a buffer must call setbit four times and combine four booleans itself. The natural shape, setbit(b, 3, true, 4), fails the count check. It raises the wrong-count error and leaves the return variable reset. A range form belongs in this function, not in a loop in every script, because the function already owns the conversion of the first argument to binary and the choice of SetBit overload.

I make the fourth argument a count and not an end index. The first two arguments already fix a starting position, and a count cannot be given in the wrong order, so no swapping rule is needed. The count applies only together with an explicit value. A four-argument call always has a third argument, so the run always uses the three-argument SetBit overload with usePointValue. The two-argument overload is never used in a run, so I never have to guess what default value it writes.

The count check changes from two equality tests to a range test: fewer than two or more than four arguments is an error. The message becomes "%s() requires 2 to 4 params". This is the one text a caller can see change. The UError value, the ResetRetVar call and the early return stay as they are. The header comment and the class summary mention the new argument. The FunctionGetDefaultArg summary, which says none of the three arguments has a default, now says four, because the method still returns a new empty USv for every index.

Reading the count follows the same pattern the file already uses for the third argument. args[3] is evaluated only when args.Count is at least four. Otherwise the count is 1. That keeps evaluation order left to right and never touches an argument that was not passed. A count below one means the caller asked to set nothing. I return false without calling SetBit at all, the same value a failed single-bit call gives. I prefer this to raising an error, because the existing code has no error path for bad values, only for a bad argument count, and I do not want to invent an error code the rest of the program may not define.

The run itself goes into a small private static helper, SetBitRange, placed next to FunctionExecute. It calls UBinaryUtils.SetBit(bin, index + i, value) for each offset and stops at the first call that returns false, returning false. If every call succeeds it returns true. Stopping early is deliberate. A false from SetBit most probably means the position could not be written, for example because it is past the end of the buffer. Every later position in the run would then fail the same way, so continuing would only repeat failing work. Bits set before the failure stay set. This matches what a script gets today when it calls setbit repeatedly and one call fails, so I document it rather than try to roll back.

One edge case needs an explicit guard: index plus count can overflow int. With index 2147483647 and count 2, the last position would be index + 1, which wraps to a negative number and would quietly write a bit at the wrong end. The helper checks (long)index + count - 1 against int.MaxValue first. For that example the sum is 2147483648, so it returns false before writing anything. A negative starting index is still passed to SetBit exactly as the single-bit path passes it today. Whatever SetBit does with it for one bit, it does for the first bit of the run.

For two- and three-argument calls nothing changes except that the choice moves into an if/else. setbit(b, 3) has count 1 and two arguments, fewer than four, so it still calls SetBit(bin, 3). setbit(b, 3, false) still calls SetBit(bin, 3, false) and returns its result. The new count branch cannot fire for these calls because the count is fixed at 1. The only other difference for them is the wording of the error message when the count is wrong. An existing call with exactly four arguments used to be an error and now does work. That difference is the point of the task.

Here is a worked example. Take a buffer b and the call setbit(b, 3, true, 4). Under the present lines, args.Count is 4, the count check fails, FunctionWrongParamCount is raised with "setbit() requires at 2 or 3 params", and the return variable is reset. Under the new lines, usePointValue is true, count is 4, and SetBitRange calls SetBit for positions 3, 4, 5 and 6. The result is true if all four report success. With setbit(b, 3, true, 0), nothing is written and the result is false.

Registration stays the same. The function list still adds the class with its parameterless constructor. FunctionName, IsFunction, FunctionArgs and FunctionFlags are unchanged, so the function is still found as setbit. The conversion of the first argument is untouched too: it still happens once, before any bit is written, so a run does not convert the buffer again on each bit.

A test should pin down several things. Two- and three-argument calls return what SetBit returns. A four-argument call sets exactly count bits starting at index and leaves the bit after the run alone. A count of zero or a negative count returns false and leaves the buffer unchanged. A run that reaches past the buffer returns false, with the in-range bits before it set. Index int.MaxValue with count 2 returns false without writing. Five arguments still raise the wrong-count error with the new text.

@@ -2,6 +2,8 @@
  * Implements setbit. The first argument is read as a UByteString, converted to binary first when
  * needed, and the second is read as a bit index. An optional third argument picks which
  * UBinaryUtils.SetBit overload runs, and that overload's boolean result is the return value.
+ * An optional fourth argument gives how many consecutive bits, starting at the index, receive
+ * the third argument's value; the result is then true only when every one of them was set.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -12,7 +14,8 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LBinary.LBits
 {
     /// <summary>
-    /// Sets the value of the bit at the specific position.
+    /// Sets the value of the bit at the specific position, or of a run of consecutive bits
+    /// starting there when a count is given.
     /// </summary>
     public class USpkFuncSetBit : LInterfaces.IUFunction
     {
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Returns a new empty USv for any index, so none of the three arguments has a default.
+        /// Returns a new empty USv for any index, so none of the four arguments has a default.
         /// </summary>
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
@@ -67,13 +70,13 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, LEngine.UStack stack)
         {
-            // Two or three arguments are accepted. Other counts raise FunctionWrongParamCount and
+            // Two to four arguments are accepted. Other counts raise FunctionWrongParamCount and
             // reset the return value.
-            if (args.Count != 2 &&
-                args.Count != 3
+            if (args.Count < 2 ||
+                args.Count > 4
                 )
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 to 4 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -91,15 +94,54 @@
             // passed. Otherwise the flag is false and is not used.
             bool usePointValue = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
 
+            // The fourth argument is the number of consecutive bits to set. It is only read when
+            // present; a count below one sets nothing and returns false.
+            int count = args.Count >= 4 ? args[3].GetSv(paramStack).ToInt32() : 1;
+            if (count < 1)
+            {
+                stack.SetRetVar(false);
+                return;
+            }
 
-            // With three arguments the overload that takes a value is called, so setbit(b, 3,
-            // false) calls SetBit(bin, 3, false). With two arguments, setbit(b, 3) calls the
-            // two-argument SetBit(bin, 3).
-            bool value = args.Count >= 3 ? UBinaryUtils.SetBit(bin, index, usePointValue) : UBinaryUtils.SetBit(bin, index);
+            // With four arguments the run of bits starting at index receives the value, so
+            // setbit(b, 3, true, 4) sets bits 3 to 6. With three arguments the overload that
+            // takes a value is called, so setbit(b, 3, false) calls SetBit(bin, 3, false). With
+            // two arguments, setbit(b, 3) calls the two-argument SetBit(bin, 3).
+            bool value;
+            if (args.Count >= 4)
+            {
+                value = SetBitRange(bin, index, usePointValue, count);
+            }
+            else
+            {
+                value = args.Count >= 3 ? UBinaryUtils.SetBit(bin, index, usePointValue) : UBinaryUtils.SetBit(bin, index);
+            }
 
             stack.SetRetVar(value);
 
         }
 
+        /// <summary>
+        /// Sets count consecutive bits starting at index to value. Stops at the first bit that
+        /// UBinaryUtils.SetBit reports as not set and returns false, leaving the bits before it
+        /// set. Also returns false, without setting anything, when the run would reach past the
+        /// largest int index.
+        /// </summary>
+        private static bool SetBitRange(UByteString bin, int index, bool value, int count)
+        {
+            if ((long)index + count - 1 > int.MaxValue)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!UBinaryUtils.SetBit(bin, index + i, value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
